The message box accepts any text pivot, but only the plain left one has an effect. Every other value, including right, top-left and bottom-left, silently gives centered text at the default position, so a caller asking for right-aligned lines gets no sign that the request was dropped.

The lines should follow the side the pivot names: left for all left-hand pivots, right for all right-hand ones, centered for the rest. The text block should stay centered where it sits today, both across and vertically. Boxes using the plain left or center pivot must look exactly as before.

Initialize takes a UIWidget.Pivot, which suggests that the caller decides how the message is aligned. The body makes a single test, whether the pivot equals UIWidget.Pivot.Left. Anything else falls into the else branch, which sets the label's pivot to UIWidget.Pivot.Center and puts it back at m_textDefPos. So Right, TopLeft and BottomRight all end up centered, and nothing tells the caller so.

The two calls in MenuMessageBox, one for a plain callback and one for a flag callback, both hand their pivot straight on to Initialize. The value therefore comes from whoever opens the box, and this class is the right place to honour it. Its signature can stay as it is, because the missing part is only what happens to the argument.

The first thing to settle is what a pivot with a row should mean here. The left branch does not use the pivot to move the message to the left of the box. It aligns the lines to a left edge and then shifts the label by half its width, so that the block covers the area a centered one would cover. The pivot is really a choice of line alignment, and the column is the only part that bears on that.

That is why I reduce the pivot to its column. TopLeft, Left and BottomLeft become Left, TopRight, Right and BottomRight become Right, and the rest become Center. The label then only ever gets one of three pivots, all with a middle row, so the vertical placement is the same for all of them. Top and Bottom keep giving centered text, as they do now.

I considered passing the pivot to the label untouched and offsetting by half the height as well. If the offset is right, the block lands in the same place as with the reduced pivot, so a second axis of arithmetic buys nothing visible. If I skipped the vertical offset, a Top pivot would hang the text below its default position, possibly over the buttons. Pushing the text against the top of the box would need a known text area, and the only reference here is the one position captured in Awake.

The other tempting route is a second branch for Right, copied from the left one with the sign flipped. The measuring code there is the delicate part, and two copies could easily drift apart. I prefer to measure in one method and let the layout choose the direction. Initialize then hands the localized text and the pivot to LayoutText and carries on with the callbacks.

The measurement has three cases that I must keep. When relativeSize.y is exactly 1, the printed width is used. When it is above 1, the printed width is used unless it exceeds relativeSize.x, in which case relativeSize.x takes over. When it is below 1, the size stays zero and there is no shift. The result is always multiplied by the x of the label's localScale.

Only the x of that size is ever read. The height and the z are computed and then ignored, so a single float is enough. An early return of zero for a height below 1, followed by Mathf.Min when the height is above 1, expresses the same three cases. A single-line label must not go through the Min, because today its printed width is taken even if relativeSize.x is smaller.

Take a single-line message with a printed width of 10, a localScale.x of 20 and a default position of x = 0. With Left, the present code computes a width of 200 and puts the label at x = -100, and the new code gives the same. With Right, the present code sets the Center pivot and leaves x at 0. The new code sets the Right pivot and moves the label to x = 100, so the block runs from -100 to 100 either way.

Now take a message three lines high, with a printed width of 15, a relativeSize.x of 12 and the same scale. The printed width is the larger, so 12 is used and the block is 240 wide. Left stays at x = -120. TopLeft today gives a centered label at 0, and afterwards matches Left at -120. BottomRight goes from a centered label at 0 to a right-aligned one at 120.

The order of operations matters. The current left branch measures first, then assigns the pivot, then writes the position, and I keep that order. Assigning a pivot may well move the transform in this library, so the position has to be written last. Measuring before the pivot changes also means that the left case reads the label in the same state as it does today.

Showing the box repeatedly stays safe, because each layout starts from m_textDefPos and not from wherever the label was left. A right-aligned message followed by a centered one returns to the default position, since the shift is zero for Center. As that vector is now the center of the block for all three alignments, it deserves a comment saying so, and the file header, which promises only centered or left-aligned text, has to be corrected too.

The one thing callers can notice is the intended one: a caller that already passes a side pivot other than Left will see its message change from centered to side-aligned. I still have to check whether any screen does that by accident. The label still receives the same localized string, so the test helper that reads m_lbText.text from the open box gets what it gets now.

Tests should pin the label's pivot and local position for each of the nine pivots, with the three left-hand ones agreeing, the three right-hand ones mirroring them around the default position, and the other three sitting on it. A single-line case and a case where the printed width exceeds relativeSize.x cover both ways of measuring. A last one should lay out Right and then Center on the same box, and expect the default position again.

@@ -1,6 +1,8 @@
 /*
  * Fills and lays out the message box that MenuMessageBox.Show opens. Initialize treats the text
- * and title as localization keys. It places the text either centered or left-aligned, stores the
+ * and title as localization keys. It aligns the lines of the text left, centered or right, as the
+ * column of the given pivot asks, and keeps the text block centered on its default position. It
+ * also stores the
  * callbacks and shows Cancel only for flag-style callbacks. OnOK and OnCancel start the
  * MenuMessageBox fade-out first and then run the stored callbacks.
  */
@@ -43,6 +45,9 @@
 	/// </summary>
 	public UIAnimController m_animCancel;
 
+	/// <summary>
+	/// Default position of the text. It is the center of the text block in every alignment.
+	/// </summary>
 	Vector3 m_textDefPos;
 
 	void Awake()
@@ -52,6 +57,27 @@
 		m_textDefPos = m_lbText.cachedTransform.localPosition;
 	}
 
+	/// <summary>
+	/// Reduces a pivot to its column, which decides how the lines of the text are aligned.
+	/// </summary>
+	static UIWidget.Pivot GetLinePivot(UIWidget.Pivot pivot)
+	{
+		// The row is dropped on purpose: the text block always stays centered vertically.
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				return UIWidget.Pivot.Left;
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				return UIWidget.Pivot.Right;
+			default:
+				return UIWidget.Pivot.Center;
+		}
+	}
+
 	#region show
 
 	/// <summary>
@@ -60,6 +86,8 @@
 	/// <param name="text">Text.</param>
 	/// <param name="title">Title.</param>
 	/// <param name="onClick">On click.</param>
+	/// <param name="pivot">Its column aligns the lines of the text: left, center or right. Its row
+	/// has no effect.</param>
 	public void Initialize(string text, string title, System.Action onClick, System.Action<bool> onClickWithFlag, UIWidget.Pivot pivot)
 	{
 		// Null or empty keys become empty without a lookup.
@@ -68,37 +96,7 @@
 
 		m_lbTitle.text = title;
 		m_lbText.text = text;
-		if (pivot == UIWidget.Pivot.Left)
-		{
-			Vector3 textSize = Vector3.zero;
-			Vector3 svec = m_lbText.transform.localScale;
-			// The result is scaled by localScale. A single-line label uses the printed size. A
-			// taller label is clamped to relativeSize when the printed width is wider. A label
-			// under 1 high keeps textSize zero, so it gets no shift.
-			var reSize = m_lbText.font.CalculatePrintedSize(text, m_lbText.supportEncoding, m_lbText.symbolStyle, m_lbText.spacingX, m_lbText.spacingY);
-			
-			if (m_lbText.relativeSize.y == 1)
-			{
-				textSize = new Vector3(reSize.x*svec.x, reSize.y*svec.y, svec.z);
-			}
-			else if (m_lbText.relativeSize.y > 1)
-			{
-				if (reSize.x > m_lbText.relativeSize.x)
-					textSize = new Vector3(m_lbText.relativeSize.x*svec.x, m_lbText.relativeSize.y*svec.y, svec.z);
-				else
-					textSize = new Vector3(reSize.x*svec.x, reSize.y*svec.y, svec.z);
-			}
-
-			m_lbText.pivot = pivot;
-			// Moving left by half the width puts a left-pivoted block where the centered one sat.
-			// For example, a width of 200 moves it 100 units left.
-			m_lbText.cachedTransform.localPosition = m_textDefPos + Vector3.left * textSize.x * 0.5f;
-		}
-		else
-		{
-			m_lbText.pivot = UIWidget.Pivot.Center;
-			m_lbText.cachedTransform.localPosition = m_textDefPos;
-		}
+		LayoutText(text, pivot);
 
 		m_onClick = onClick;
 		m_onClickWithFlag = onClickWithFlag;
@@ -107,6 +105,53 @@
 		m_btnCancel.SetActive(onClickWithFlag != null);
 		m_buttonGrid.repositionNow = true;
 		UICenterGrid.CenterGrid(m_buttonGrid);
+	}
+
+	/// <summary>
+	/// Aligns the lines of the text and keeps the text block centered on its default position.
+	/// </summary>
+	/// <param name="text">Localized text, already set on the label.</param>
+	/// <param name="pivot">Pivot whose column gives the alignment.</param>
+	void LayoutText(string text, UIWidget.Pivot pivot)
+	{
+		UIWidget.Pivot linePivot = GetLinePivot(pivot);
+
+		// Moving by half the width towards the pivoted edge puts the block where the centered one
+		// would sit. For example, a width of 200 moves a left-pivoted block 100 units left and a
+		// right-pivoted one 100 units right.
+		Vector3 shift = Vector3.zero;
+		if (linePivot == UIWidget.Pivot.Left)
+		{
+			shift = Vector3.left * MeasureTextWidth(text) * 0.5f;
+		}
+		else if (linePivot == UIWidget.Pivot.Right)
+		{
+			shift = Vector3.right * MeasureTextWidth(text) * 0.5f;
+		}
+
+		// The position is written after the pivot, so that it is the one that counts.
+		m_lbText.pivot = linePivot;
+		m_lbText.cachedTransform.localPosition = m_textDefPos + shift;
+	}
+
+	/// <summary>
+	/// Width of the text block in the units of the label's parent.
+	/// </summary>
+	float MeasureTextWidth(string text)
+	{
+		// A label under 1 high has no width, so it gets no shift.
+		if (m_lbText.relativeSize.y < 1)
+		{
+			return 0f;
+		}
+
+		float width = m_lbText.font.CalculatePrintedSize(text, m_lbText.supportEncoding, m_lbText.symbolStyle, m_lbText.spacingX, m_lbText.spacingY).x;
+		// A single-line label uses the printed width. A taller one is never wider than relativeSize.
+		if (m_lbText.relativeSize.y > 1)
+		{
+			width = Mathf.Min(width, m_lbText.relativeSize.x);
+		}
+		return width * m_lbText.transform.localScale.x;
 	}
 
 	/// <summary>
